The animal label only knows champion values 1 to 18. Any other value, such as 0 before a champion is picked or a number added later without a name, matches no case. The label then keeps whatever text it showed before, so it can name an animal that is no longer selected. I want an opt-in setting, editable in the inspector, that shows a configurable placeholder such as "Unknown" for unmatched values. It should be off by default so current scenes look the same. The 18-name table is also written out twice, once for startup and once for changes, and should live in one place.

The label component does one job: it turns `unlockLogic.champVal` into an animal name on its GUIText. It does this in two places. `Start` runs a switch over `unlockLogic.champVal` with eighteen cases, from 1 for "Hippopotamus" to 18 for "Cheetah". `Update` compares `champ` against `unlockLogic.champVal` with a greater-than-or-less-than test. When they differ it stores the new value in `champ` and runs a second, identical switch. Neither switch has a `default` branch.

That missing default is the gap. If `champVal` changes from 5 to 19, `Update` sees a difference, sets `champ` to 19, finds no case and writes nothing. The label still reads "Rhino" while the game has moved to a value with no animal. The same happens at startup when `champVal` is 0: `Start` matches nothing and the GUIText keeps whatever text the scene gave it. Because `champ` now equals the new value, the mismatch persists until `champVal` changes again.

The fix is a fallback for unmatched values. I am putting it behind a switch that is off by default. A scene that relies on the current behaviour, for example one whose GUIText carries a designed placeholder that should survive a `champVal` of 0, must not start showing a new word silently. So I add two serialized fields next to `champ`, written in the same two-line declaration style and with the same summary comments. `showUnknown` is a bool that defaults to false. `unknownName` is a string initialised to "Unknown", so turning the option on gives something sensible without also typing a name.

Having two copies of the eighteen-case table makes this awkward. A default branch would have to be added twice and kept in step, and any future animal would need two edits as well. I am folding the table into one new virtual method, `ShowAnimal(int value)`, which switches on its argument instead of reading `unlockLogic.champVal` directly. The existing case lines in `Start` become its body unchanged, so each name and each `GetComponent<GUIText>().text = ...` assignment stays exactly as it is. The only addition is a `default` branch that writes `unknownName` when `showUnknown` is set and otherwise writes nothing.

Another way is to keep both switches and add a default to each. That is the smallest local change, but it doubles the fallback logic and keeps the duplication that already makes the file twice as long as its job needs. A second alternative is a method that returns the name as a string and is assigned by the callers. That would mean rewriting all eighteen case lines into return statements and picking a sentinel for "leave the text alone". Passing the value into a method that does the assignment itself keeps the current lines intact and lets the default branch simply do nothing when the option is off.

`Start` becomes two statements. It stores `unlockLogic.champVal` into `champ`, then calls `ShowAnimal(champ)`. Storing `champ` at startup is new, and it matches the summary on the field, which calls it the last `champVal` shown. Today `champ` starts at 0 and `Start` never sets it, so on the first frame with a non-zero `champVal`, `Update` runs its switch again and rewrites the text `Start` has just written. With `champ` set in `Start`, that redundant first rewrite no longer happens. The visible text is the same either way.

In `Update`, the comparison and the assignment to `champ` stay as they are. The second switch, all eighteen cases, is replaced by one call to `ShowAnimal(champ)`. Since `champ` has just been set to `unlockLogic.champVal`, this passes the same value the old switch examined. The comment above the test still holds, because the refresh still happens only when the value changes. I extend it by a sentence to say what an unmatched value now does, so a reader of `Update` learns of the fallback without opening the method.

Here are two concrete cases. With `champVal` at 3 in both old and new code, `Start` writes "Wild Boar". In the new code it also stores 3 in `champ`, so `Update` does nothing afterwards. Now let `champVal` go from 5 to 19. The old code sets `champ` to 19 and leaves "Rhino" on screen. The new code with `showUnknown` false does the same, leaving "Rhino". With `showUnknown` true it writes "Unknown", or whatever string has been put in `unknownName`.

Several edge cases need a decision. A `champVal` of 0 at startup with the option on now shows `unknownName` straight away, where today the scene's own text would remain. That is the point of the option, and scenes that want the old behaviour keep it off. Negative values go through the same default branch. If someone sets `unknownName` to null while `showUnknown` is on, the GUIText gets a null text. That is their explicit choice, so I am not adding a guard. `showUnknown` is read each time the default branch runs, so toggling it at runtime affects only the next change of `champVal`. It does not repaint the current label.

Callers should be unaffected. The example scene adds `animalClass` with `Add<animalClass>("animalClass", typeof(GUIText))` and keeps its GUIText. That still compiles, and with the new fields at their defaults it shows what it shows today. `Start` and `Update` keep their names and their `public virtual` signatures. `champ` keeps its name and type. `ShowAnimal` is public virtual in the file's style, so a subclass that adds animals can override it and fall back to the base method.

A test should cover the following. For each value 1 through 18, the label shows the same name as before, at startup and after a change. A change from a valid value to an unmapped one leaves the previous name when `showUnknown` is false and shows `unknownName` when it is true. A custom `unknownName` is the one actually displayed. At startup with `champVal` already valid, `champ` equals that value after `Start`, so the first `Update` does not touch the text.

Nothing in `unlockLogic` changes, and I am not touching any stored data or save format. The only serialized additions are the two new inspector fields, and their defaults keep existing scenes as they are.

@@ -10,10 +10,32 @@
     public int
         champ;
 
+    /// <summary>
+    /// When true, a champVal with no matching animal shows unknownName instead of leaving
+    /// the previous text in place.
+    /// </summary>
+    public bool
+        showUnknown;
+
+    /// <summary>
+    /// Text shown for an unmatched champVal when showUnknown is set.
+    /// </summary>
+    public string
+        unknownName = "Unknown";
+
 
     public virtual void Start()
     {
-        switch (unlockLogic.champVal)
+        champ = unlockLogic.champVal;
+        ShowAnimal(champ);
+    }
+
+    /// <summary>
+    /// Writes the name of the animal numbered value into the GUIText.
+    /// </summary>
+    public virtual void ShowAnimal(int value)
+    {
+        switch (value)
         {
             case (1):
                 GetComponent<GUIText>().text = "Hippopotamus";
@@ -69,73 +91,24 @@
             case (18):
                 GetComponent<GUIText>().text = "Cheetah";
                 break;
+            default:
+                if (showUnknown)
+                {
+                    GetComponent<GUIText>().text = unknownName;
+                }
+                break;
         }
     }
 
     public virtual void Update()
     {
         // This is a not-equal test, so the text is refreshed only when champVal changes, not on
-        // every frame.
+        // every frame. A value with no animal shows unknownName if showUnknown is set, otherwise
+        // the previous text stays.
         if (champ > unlockLogic.champVal || champ < unlockLogic.champVal)
         {
             champ = unlockLogic.champVal;
-            switch (unlockLogic.champVal)
-            {
-                case (1):
-                    GetComponent<GUIText>().text = "Hippopotamus";
-                    break;
-                case (2):
-                    GetComponent<GUIText>().text = "Rooster";
-                    break;
-                case (3):
-                    GetComponent<GUIText>().text = "Wild Boar";
-                    break;
-                case (4):
-                    GetComponent<GUIText>().text = "Elephant";
-                    break;
-                case (5):
-                    GetComponent<GUIText>().text = "Rhino";
-                    break;
-                case (6):
-                    GetComponent<GUIText>().text = "Rabbit";
-                    break;
-                case (7):
-                    GetComponent<GUIText>().text = "Sheep";
-                    break;
-                case (8):
-                    GetComponent<GUIText>().text = "Cow";
-                    break;
-                case (9):
-                    GetComponent<GUIText>().text = "Bear";
-                    break;
-                case (10):
-                    GetComponent<GUIText>().text = "Goat";
-                    break;
-                case (11):
-                    GetComponent<GUIText>().text = "Zebra";
-                    break;
-                case (12):
-                    GetComponent<GUIText>().text = "Shepherd dog";
-                    break;
-                case (13):
-                    GetComponent<GUIText>().text = "Wolf";
-                    break;
-                case (14):
-                    GetComponent<GUIText>().text = "Fox";
-                    break;
-                case (15):
-                    GetComponent<GUIText>().text = "Stag";
-                    break;
-                case (16):
-                    GetComponent<GUIText>().text = "Lion";
-                    break;
-                case (17):
-                    GetComponent<GUIText>().text = "Horse";
-                    break;
-                case (18):
-                    GetComponent<GUIText>().text = "Cheetah";
-                    break;
-            }
+            ShowAnimal(champ);
         }
     }
 }
